When a station ends a call and then transmits again to the same destination with the same settings, the M17 call keeps showing as ended. A new transmission should show as a running call again, and nothing gathered before the end should carry into it.

Apply decides whether anything has changed by looking at four things: whether a call is known at all, and whether the destination, source or type differs from the stored one. The comment above it states the consequence outright: the ended flag clears and Version advances only when something differs, so a repeat of the same LSF leaves an ended call ended. That is right while a call is running, but wrong once it is over. One station keying up twice naturally sends identical link setup data, and the second transmission is then reported as finished from its first frame to its last.

The cause is that _ended takes no part in the comparison, so I add it there. With a known, ended call and an LSF whose destination, source and type all match, the present expression gives false and the flag stays set; with the new one it gives true, so the flag clears and Version advances. For a running call with the same three values, both expressions give false, so repeats during a transmission still do not advance Version.

That alone would open a gap. An LSF can also be put together from chunks spread over stream frames, and End does not touch _chunkMask today. If the mask is 0b111000 when the call ends, it is still 0b111000 afterwards, and three chunks sent later could complete it. With matching data the result would be valid although half of it predates the end; with different data the mix would most likely fail its check and cost the new call some time. Clearing the mask in End makes it 0 there, so a set completed later rests only on later frames. I clear it ahead of the early return because chunks can also be pending when no call is known yet, or when a second end arrives for a call already closed.

Clearing the flag in End's callers or comparing elapsed symbols would be more roundabout, since an LSF after the end already says that a new transmission is under way. A wrongly detected end in mid-call also heals this way, once a complete LSF comes in again. Tests should pin down that an identical LSF after the end clears the ended state and advances Version once, that an identical LSF during a call leaves Version alone, that two ends in a row advance it only once, and that chunks from before an end do not count towards a set finished after it.

@@ -233,9 +233,14 @@
         var source = Value(lsf, 48, 48);
         var type = (int)Value(lsf, 96, 16);
 
-        // The ended flag clears and Version advances only when something differs, so a repeat of
-        // the same LSF leaves an ended call ended.
-        var changed = !_hasCall || destination != _destination || source != _source || type != _type;
+        // The ended flag clears and Version advances only when something differs or the last call
+        // has ended. A repeat of the same LSF changes nothing during a call, but after its end it
+        // opens the next one, which may well have the same stations and type.
+        var changed = !_hasCall
+            || _ended
+            || destination != _destination
+            || source != _source
+            || type != _type;
 
         if (destination != _destination)
         {
@@ -269,6 +274,11 @@
 
     private void End()
     {
+        // The chunks gathered so far belong to the transmission that ends here. They are dropped
+        // even when no call is known or it has ended already, so that they neither reopen this
+        // call nor mix with the chunks of the next.
+        _chunkMask = 0;
+
         // Ending needs a known call and happens at most once per call, so Version advances a
         // single time.
         if (!_hasCall || _ended) return;
